A defend-the-point objective can only move forward. When a player loses the point, the successes already counted stay as they are, so failing costs nothing and the objective becomes a matter of repetition. Quest authors should be able to state, as an optional fourth objective argument, how many counted defences one failed defence takes back, and the game code should be able to apply that loss and learn whether progress really dropped. Progress must never fall below zero, and a goal already reached must stay reached. Quests with only three arguments must keep working unchanged.

The objective keeps one number per player, quest and objective in the watched attributes. The header comment describes the whole life of that number: TryIncrement raises it toward the need, and IsCompletable and GetProgress read it back. Nothing is described that lowers it, and the argument parser ends with args[2], the needed count. A quest author therefore has no way to say that losing the point matters, and the code that runs the defence has nothing to call when it is lost.

I want the loss to be part of the objective's own arguments, because the need already lives there and the two numbers are balanced together. A fourth position after the count is the natural place. I considered passing the loss as a plain integer from the caller, the way a need might be handed over, but then every caller would have to agree on how to read and sanitise the argument. Taking the whole argument array in the new TrySetBack keeps that reading in one class.

I also considered adding another out parameter to TryParseArgs. Its signature is public and other code probably calls it, so I leave it alone and read the fourth value in a small separate helper, ParseLoss. It follows the parser's leniency: a missing, non-numeric or negative value becomes 0, just as a malformed count becomes 0. A loss of 0 means that a failure costs nothing, so a three-argument quest keeps its counter even if the new method is called for it.

Take the arguments q1, o2, 5, 2 with 4 defences stored. Under the present lines the 2 has no meaning to the parser, which finishes after the 5, and a failed defence leaves the player at 4. With the new method the loss is read as 2, the counter goes from 4 to 2, and the call returns true. With the arguments q1, o2, 5 and the same stored 4, the loss is 0, the method returns false before touching any attribute, and the 4 remains.

Two boundaries need a decision. With 1 stored and a loss of 2, subtracting blindly would store -1 and make the player earn an extra defence just to get back to zero, so the result stops at 0. With 5 stored and a need of 5, the goal is met, and the player may simply not have turned the quest in yet. Taking progress away at that point would feel like a bug, so a counter at or above the need is left as it is. The same comparison covers a need of 0, where there is nothing to lose.

The method returns a bool because the caller probably wants to tell the player about lost progress only when some was lost. It is true solely when the stored value went down; invalid arguments, a zero loss, a missing player entity, an empty counter and a finished goal all give false. The write uses the same key as the increment and marks that path dirty in the same way, so the lowered value should reach the client just as a raised one does.

No new attribute is stored, and the key format is untouched, so existing saves carry over. The header and the class summary both describe how the counter behaves, so they have to mention the way down and the optional argument; the summary is also the handiest place for an author to find the argument order. What still has to be checked is where a failed defence is detected, since that code must call TrySetBack for the setting to take effect in play.

Tests should pin down the drop from 4 to 2, the stop at 0 from 1, the untouched 5 of 5, and a false result with an unchanged counter for three arguments. ParseLoss deserves its own cases for a valid number, a word and a negative number. One more useful check is that an increment after a setback continues from the lowered value.

@@ -1,7 +1,8 @@
 /*
  * Tracks a defend-the-point objective as a per-player counter in the entity's watched attributes,
  * keyed by quest and objective id. TryParseArgs turns the argument array into ids and a needed
- * count. TryIncrement raises the stored counter toward that need. IsCompletable and GetProgress
+ * count. TryIncrement raises the stored counter toward that need, and TrySetBack lowers it after
+ * a failed defence by the optional fourth argument. IsCompletable and GetProgress
  * read the same HaveKey back.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// Defends a point; progress is a counter stored per quest and objective.
+    /// Arguments: quest id, objective id, needed defences, and optionally the number of counted
+    /// defences that one failed defence takes back. Without the fourth argument a failure costs
+    /// nothing.
     /// </summary>
     public class DefendPointObjective : ActionObjectiveBase
     {
@@ -61,6 +65,28 @@
             attr.MarkPathDirty(key);
         }
 
+        /// <summary>
+        /// Takes progress back after a failed defence, by the amount in the optional fourth
+        /// argument. Returns true only when the stored counter went down.
+        /// </summary>
+        public bool TrySetBack(IPlayer byPlayer, params string[] args)
+        {
+            if (!TryParseArgs(args, out var questId, out var objectiveId, out int need)) return false;
+            int loss = ParseLoss(args);
+            if (loss <= 0) return false;
+            var watched = byPlayer?.Entity?.WatchedAttributes;
+            if (watched == null) return false;
+            var key = HaveKey(questId, objectiveId);
+            int cur = watched.GetInt(key, 0);
+            // A goal already reached stays reached, and an empty counter has nothing to lose.
+            if (cur <= 0 || cur >= need) return false;
+            // Stops at zero, e.g. stored 1 with a loss of 2 leaves 0.
+            int left = cur > loss ? cur - loss : 0;
+            watched.SetInt(key, left);
+            watched.MarkPathDirty(key);
+            return true;
+        }
+
         public static bool TryParseArgs(string[] args, out string questId, out string objectiveId, out int need)
         {
             questId = null;
@@ -76,5 +102,16 @@
             if (need < 0) need = 0;
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional fourth argument, e.g. { "q1", "o2", "5", "2" } gives 2.
+        /// </summary>
+        public static int ParseLoss(string[] args)
+        {
+            // A missing, malformed or negative loss counts as 0, so a failure then costs nothing.
+            if (args == null || args.Length < 4) return 0;
+            if (!int.TryParse(args[3], out int loss) || loss < 0) return 0;
+            return loss;
+        }
     }
 }
